The e-mail account DAO applies two storage rules to secrets, and which one applies depends on the path taken. Inserting an account stores empty Gmail credentials or an empty token as database NULL. Updating the account, or updating only the token, encrypts the empty value instead. As a result, clearing a token does not reliably make the token lookup report "no token". The parameter mapping is also written out twice and the decrypt logic six times, so the copies drift apart easily. Every write path should follow one rule: empty optional secrets are stored as NULL.

InsertEmailAccount and UpdateEmailAccount build nearly the same parameter list by hand. Each list has EMAIL, DISPLAYNAME, SERVERID, DOMAIN and USERNAME, then the four always-encrypted secrets PASSWORD, TENANTID, CLIENTID and CLIENTSECRET, then CONFIGXML, and last GMAILCREDENTIALS and GMAILTOKEN. Only the insert checks whether the Gmail values are empty. When one is null or empty, the insert passes null so the column becomes NULL, and otherwise it encrypts. The update carries a comment that admits it calls Cryptography.Encrypt on both Gmail values with no check.

UpdateGmailToken has the same gap, and its summary says so: it encrypts the token without the empty check. GetGmailToken reads the stored column. It returns null when the text is empty and otherwise decrypts. The null is the signal a caller probably uses to tell that an account has no usable token and needs authorising again. A Gmail sender built on top of this DAO most likely depends on it.

Here is the inconsistency with values. Say UpdateGmailToken(5, "") runs today. The column receives Cryptography.Encrypt(DefaultKey, ""). Whatever that cipher text is, it is probably not empty. In that case GetGmailToken(5) decrypts it and returns most likely an empty string, not null, and a caller that tests for null believes a token exists. Account 5 would behave differently if its token had been cleared through InsertEmailAccount, because that path stores NULL and GetGmailToken(5) then returns null. The same account ends up in two different states depending on which write touched it last. A null token passed to UpdateGmailToken is worse, because it goes straight into Encrypt, and what Encrypt does with null still has to be checked.

BuildEmailAccountVO hides most of this from the value object. Each of the six secret columns goes through Convert.ToString and then one of two branches. Empty text becomes String.Empty, and anything else is decrypted. Encrypted-empty and NULL therefore both give String.Empty there, as long as Decrypt of an encrypted empty string gives back an empty string. GetGmailToken is the one decrypting reader that tells the two apart, and that is where the bug shows.

I want to fix this by making one rule hold on every write path. I also want the rule to live in one place so it cannot drift again. The code already points to the split: the always-encrypted secrets stay as they are, and the two Gmail values are optional secrets where empty means NULL. I am adding three small private helpers. EncryptSecret wraps Cryptography.Encrypt with the default key. EncryptOptionalSecret returns null for a null or empty value and the encrypted text otherwise. DecryptSecret takes the raw column value and returns String.Empty for NULL or empty text, and the decrypted text otherwise. Beside them goes AddEmailAccountParameters, which adds the twelve shared parameters in the order both statements list their placeholders.

Another option is to copy the insert's if/else into UpdateEmailAccount and UpdateGmailToken. That would fix the behaviour but leave three copies of the rule. That spread is exactly how the two paths came to differ. A single parameter builder also takes the long duplicated block out of both account writes. Each one then keeps only what is its own. The insert keeps its SQL with the inline BODYSUBJECTID. The update keeps its ID parameter and its SET clause.

I am not moving PASSWORD, TENANTID, CLIENTID or CLIENTSECRET to the NULL-on-empty rule. Today they are encrypted even when empty, and those columns may well be declared NOT NULL. Changing them could break writes on some provider, and it would change what existing rows look like. They keep going through Encrypt every time, now by way of EncryptSecret. The header comment on the file still describes the shared behaviour correctly: secrets are encrypted with the default key on write and decrypted on read.

Parameter order matters more than it seems. The DAO has MySql, Oracle, SqlServer and Informix subclasses, and at least some of their providers probably bind parameters by position rather than by name. The helper therefore adds parameters in exactly the order the original lists used. The update adds ID after the helper returns, which matches WHERE ID = {0}ID at the end of its SET clause. The insert's VALUES list puts CONFIGXML, GMAILCREDENTIALS and GMAILTOKEN after the inline template id. Its parameter list never contained BODYSUBJECTID, so the relative order of the parameters is the same as before.

Once the helper exists, the comments that sat inline in InsertEmailAccount move into it. These are the note that Server must be set, the explanation of the always-encrypted group, and the CONFIGXML round-trip. The comment above the insert's parameter list still applies and stays: each name must match a same-named placeholder in the SQL below. In UpdateEmailAccount the comment that pointed out the missing empty check becomes false, so it goes away with the lines it described. The method summary still holds, because every column is still overwritten and an empty Gmail field still replaces the stored value, now with NULL.

On the read side, the four if/else pairs for the always-encrypted secrets and the two for the Gmail columns become single assignments through DecryptSecret. DecryptSecret does exactly what the branches did: Convert.ToString on the column, String.Empty when that is empty, and Cryptography.Decrypt with the default key otherwise. What the value object receives does not change. The comment on the Gmail columns said the rule matched the NULL the insert stores. It now says that both account writes and UpdateGmailToken store NULL.

I am leaving GetGmailToken alone on purpose. Its null-for-empty result is the contract callers rely on, and DecryptSecret would return String.Empty instead. After the fix, clearing a token through any path gives NULL in the column, so GetGmailToken returns null in every case. UpdateGmailToken's summary is rewritten to say that a null or empty token is stored as database NULL and then reported as null.

A second example shows that normal cases are unchanged. UpdateEmailAccount with GmailCredentials "abc" and GmailToken "xyz" encrypts both before and after, so the columns hold the same cipher text as today. With GmailToken "" the column used to get Encrypt(DefaultKey, "") and now gets NULL. A later FindEmailAccountById still gives GmailToken String.Empty, while GetGmailToken goes from probably "" to null. With GmailCredentials null, the update used to hand null to Encrypt and now writes NULL without calling it.

Callers will notice only two things. UpdateEmailAccount and UpdateGmailToken now store NULL where they used to store encrypted empties, and GetGmailToken consequently returns null after a token is cleared. Signatures, SQL text, the placement of the template ids, and the handling of the four main secrets all stay the same.

Tests should cover the following. An account inserted with an empty token and an account updated to an empty token should both leave GMAILTOKEN as NULL, and GetGmailToken should return null for each. UpdateGmailToken(id, "") and UpdateGmailToken(id, null) should both give null on the next read. A non-empty token should still round-trip through UpdateGmailToken and GetGmailToken. All six secrets plus DisplayName, Domain and User should survive an insert followed by FindEmailAccountById. An empty password should still be stored encrypted, so its column is not NULL. Running the update against a positional-parameter provider would confirm that the shared builder keeps the binding order.

@@ -39,6 +39,56 @@
             // the command.
             DataBaseParameters dbParams = new DataBaseParameters();
             
+            AddEmailAccountParameters(dbParams, account);
+
+            // BODYSUBJECTID is not a parameter. The template Id is written into the SQL as a
+            // number, or as the keyword NULL when no template is set. With prefix "@" and template
+            // Id 7, the values read "...,@CLIENTSECRET,7, @CONFIGXML,...". Column names such as
+            // DOMAIN and PASSWORD are double-quoted in the SQL.
+            string cmdText = "INSERT INTO TBEMAILACCOUNT(EMAIL,DISPLAYNAME,SERVERID,\"DOMAIN\",USERNAME,\"PASSWORD\",\"TENANTID\",\"CLIENTID\",\"CLIENTSECRET\",BODYSUBJECTID,CONFIGXML,GMAILCREDENTIALS,GMAILTOKEN) " +
+                " VALUES({0}EMAIL,{0}DISPLAYNAME,{0}SERVERID,{0}" +
+                    "DOMAIN,{0}USERNAME,{0}PASSWORD,{0}TENANTID,{0}CLIENTID,{0}CLIENTSECRET," + (account.BodySubject != null ? account.BodySubject.Id.ToString() : "NULL") + ", {0}CONFIGXML, {0}GMAILCREDENTIALS, {0}GMAILTOKEN)";
+
+            // Every {0} becomes the provider prefix. The text must contain no other braces, or
+            // string.Format throws.
+            cmdText = string.Format(cmdText, dbProvider.DBParameterPrefix());
+
+            // The insert runs on the shared dbConnection and dbTransaction, so it joins whatever
+            // transaction this DAO currently holds.
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, cmdText, dbParams, false);
+        }
+
+        /// <summary>
+        /// Uses the same column mapping as InsertEmailAccount, keyed by account.Id. Every column is
+        /// overwritten, so empty fields on the object replace the stored values.
+        /// </summary>
+        public void UpdateEmailAccount(EmailAccountVO account)
+        {
+            DataBaseParameters dbParams = new DataBaseParameters();
+
+            // The shared list uses the same secret rules as the insert; ID comes last, matching
+            // the WHERE clause at the end of the statement.
+            AddEmailAccountParameters(dbParams, account);
+            dbParams.Add(dbProvider.CreateParameter("ID", account.Id, ParameterDirection.Input, DbType.Int32));
+
+            // BODYSUBJECTID is written into the SQL as a number or NULL, the same way as in the
+            // insert.
+            string cmdText = "UPDATE TBEMAILACCOUNT SET EMAIL = {0}EMAIL,DISPLAYNAME = {0}DISPLAYNAME,SERVERID = {0}SERVERID,\"DOMAIN\" = {0}" +
+                "DOMAIN,USERNAME = {0}USERNAME,\"PASSWORD\" = {0}PASSWORD,\"TENANTID\" = {0}TENANTID,\"CLIENTID\" = {0}CLIENTID,\"CLIENTSECRET\" = {0}" +
+                "CLIENTSECRET,BODYSUBJECTID = " + (account.BodySubject != null ? account.BodySubject.Id.ToString() : "NULL") + ", CONFIGXML = {0}CONFIGXML, GMAILCREDENTIALS = {0}GMAILCREDENTIALS, GMAILTOKEN = {0}GMAILTOKEN WHERE ID = {0}ID";
+
+            cmdText = string.Format(cmdText, dbProvider.DBParameterPrefix());
+
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, cmdText, dbParams, false);
+        }
+
+        /// <summary>
+        /// Adds the account columns shared by InsertEmailAccount and UpdateEmailAccount, in the
+        /// order both statements list their placeholders. Providers that bind by position rely on
+        /// this order.
+        /// </summary>
+        private void AddEmailAccountParameters(DataBaseParameters dbParams, EmailAccountVO account)
+        {
             dbParams.Add(dbProvider.CreateParameter("EMAIL", account.Email, ParameterDirection.Input, DbType.String));
             dbParams.Add(dbProvider.CreateParameter("DISPLAYNAME", account.DisplayName, ParameterDirection.Input, DbType.String));
             // account.Server must be set, because its Id is read directly.
@@ -48,77 +98,51 @@
             // Password, tenant id, client id and client secret are always encrypted, even when
             // empty. BuildEmailAccountVO decrypts a stored value only when it is non-empty and
             // otherwise returns String.Empty.
-            dbParams.Add(dbProvider.CreateParameter("PASSWORD", Cryptography.Encrypt(Cryptography.DefaultKey, account.Password), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("TENANTID", Cryptography.Encrypt(Cryptography.DefaultKey, account.TenantID), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("CLIENTID", Cryptography.Encrypt(Cryptography.DefaultKey, account.ClientID), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("CLIENTSECRET", Cryptography.Encrypt(Cryptography.DefaultKey, account.ClientSecret), ParameterDirection.Input, DbType.String));
+            dbParams.Add(dbProvider.CreateParameter("PASSWORD", EncryptSecret(account.Password), ParameterDirection.Input, DbType.String));
+            dbParams.Add(dbProvider.CreateParameter("TENANTID", EncryptSecret(account.TenantID), ParameterDirection.Input, DbType.String));
+            dbParams.Add(dbProvider.CreateParameter("CLIENTID", EncryptSecret(account.ClientID), ParameterDirection.Input, DbType.String));
+            dbParams.Add(dbProvider.CreateParameter("CLIENTSECRET", EncryptSecret(account.ClientSecret), ParameterDirection.Input, DbType.String));
             // BuildEmailAccountVO turns this serialized text back into an EmailAccountConfigXml
             // when the column is not NULL.
             dbParams.Add(dbProvider.CreateParameter("CONFIGXML", CoreUtil.SerializeWithoutXmlReader(account.ConfigXml), ParameterDirection.Input, DbType.String));
-
-            // A null or empty credential is stored as database NULL instead of being encrypted,
-            // and BuildEmailAccountVO reads NULL back as String.Empty.
-            if (string.IsNullOrEmpty(account.GmailCredentials))
-                dbParams.Add(dbProvider.CreateParameter("GMAILCREDENTIALS", null, ParameterDirection.Input, DbType.String));
-            else
-                dbParams.Add(dbProvider.CreateParameter("GMAILCREDENTIALS", Cryptography.Encrypt(Cryptography.DefaultKey, account.GmailCredentials), ParameterDirection.Input, DbType.String));
-
-            // The token follows the same rule: empty becomes NULL, anything else is encrypted.
-            if (string.IsNullOrEmpty(account.GmailToken))
-                dbParams.Add(dbProvider.CreateParameter("GMAILTOKEN", null, ParameterDirection.Input, DbType.String));
-            else
-                dbParams.Add(dbProvider.CreateParameter("GMAILTOKEN", Cryptography.Encrypt(Cryptography.DefaultKey, account.GmailToken), ParameterDirection.Input, DbType.String));
-
-            // BODYSUBJECTID is not a parameter. The template Id is written into the SQL as a
-            // number, or as the keyword NULL when no template is set. With prefix "@" and template
-            // Id 7, the values read "...,@CLIENTSECRET,7, @CONFIGXML,...". Column names such as
-            // DOMAIN and PASSWORD are double-quoted in the SQL.
-            string cmdText = "INSERT INTO TBEMAILACCOUNT(EMAIL,DISPLAYNAME,SERVERID,\"DOMAIN\",USERNAME,\"PASSWORD\",\"TENANTID\",\"CLIENTID\",\"CLIENTSECRET\",BODYSUBJECTID,CONFIGXML,GMAILCREDENTIALS,GMAILTOKEN) " +
-                " VALUES({0}EMAIL,{0}DISPLAYNAME,{0}SERVERID,{0}" +
-                    "DOMAIN,{0}USERNAME,{0}PASSWORD,{0}TENANTID,{0}CLIENTID,{0}CLIENTSECRET," + (account.BodySubject != null ? account.BodySubject.Id.ToString() : "NULL") + ", {0}CONFIGXML, {0}GMAILCREDENTIALS, {0}GMAILTOKEN)";
-
-            // Every {0} becomes the provider prefix. The text must contain no other braces, or
-            // string.Format throws.
-            cmdText = string.Format(cmdText, dbProvider.DBParameterPrefix());
-
-            // The insert runs on the shared dbConnection and dbTransaction, so it joins whatever
-            // transaction this DAO currently holds.
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, cmdText, dbParams, false);
-        }
-
-        /// <summary>
-        /// Uses the same column mapping as InsertEmailAccount, keyed by account.Id. Every column is
-        /// overwritten, so empty fields on the object replace the stored values.
-        /// </summary>
-        public void UpdateEmailAccount(EmailAccountVO account)
-        {
-            DataBaseParameters dbParams = new DataBaseParameters();
-
-            dbParams.Add(dbProvider.CreateParameter("EMAIL", account.Email, ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("DISPLAYNAME", account.DisplayName, ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("SERVERID", account.Server.Id, ParameterDirection.Input, DbType.Int32));
-            dbParams.Add(dbProvider.CreateParameter("DOMAIN", account.Domain, ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("USERNAME", account.User, ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("PASSWORD", Cryptography.Encrypt(Cryptography.DefaultKey, account.Password), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("TENANTID", Cryptography.Encrypt(Cryptography.DefaultKey, account.TenantID), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("CLIENTID", Cryptography.Encrypt(Cryptography.DefaultKey, account.ClientID), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("CLIENTSECRET", Cryptography.Encrypt(Cryptography.DefaultKey, account.ClientSecret), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("CONFIGXML", CoreUtil.SerializeWithoutXmlReader(account.ConfigXml), ParameterDirection.Input, DbType.String));
-            // Unlike InsertEmailAccount, the Gmail credentials and token are passed to Encrypt
-            // without first checking whether they are empty.
-            dbParams.Add(dbProvider.CreateParameter("GMAILCREDENTIALS", Cryptography.Encrypt(Cryptography.DefaultKey, account.GmailCredentials), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("GMAILTOKEN", Cryptography.Encrypt(Cryptography.DefaultKey, account.GmailToken), ParameterDirection.Input, DbType.String));
-            dbParams.Add(dbProvider.CreateParameter("ID", account.Id, ParameterDirection.Input, DbType.Int32));
-
-            // BODYSUBJECTID is written into the SQL as a number or NULL, the same way as in the
-            // insert.
-            string cmdText = "UPDATE TBEMAILACCOUNT SET EMAIL = {0}EMAIL,DISPLAYNAME = {0}DISPLAYNAME,SERVERID = {0}SERVERID,\"DOMAIN\" = {0}" +
-                "DOMAIN,USERNAME = {0}USERNAME,\"PASSWORD\" = {0}PASSWORD,\"TENANTID\" = {0}TENANTID,\"CLIENTID\" = {0}CLIENTID,\"CLIENTSECRET\" = {0}" +
-                "CLIENTSECRET,BODYSUBJECTID = " + (account.BodySubject != null ? account.BodySubject.Id.ToString() : "NULL") + ", CONFIGXML = {0}CONFIGXML, GMAILCREDENTIALS = {0}GMAILCREDENTIALS, GMAILTOKEN = {0}GMAILTOKEN WHERE ID = {0}ID";
-
-            cmdText = string.Format(cmdText, dbProvider.DBParameterPrefix());
-
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, cmdText, dbParams, false);
+            // The Gmail credentials and token are optional: a null or empty value is stored as
+            // database NULL, anything else is encrypted.
+            dbParams.Add(dbProvider.CreateParameter("GMAILCREDENTIALS", EncryptOptionalSecret(account.GmailCredentials), ParameterDirection.Input, DbType.String));
+            dbParams.Add(dbProvider.CreateParameter("GMAILTOKEN", EncryptOptionalSecret(account.GmailToken), ParameterDirection.Input, DbType.String));
+        }
+
+        /// <summary>
+        /// Encrypts a secret with the default key, whatever its content.
+        /// </summary>
+        private string EncryptSecret(string value)
+        {
+            return Cryptography.Encrypt(Cryptography.DefaultKey, value);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty value, so the column is stored as database NULL, and
+        /// the encrypted value otherwise.
+        /// </summary>
+        private string EncryptOptionalSecret(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return EncryptSecret(value);
+        }
+
+        /// <summary>
+        /// Convert.ToString turns DBNull into an empty string, so both NULL and empty columns
+        /// become String.Empty without calling Decrypt.
+        /// </summary>
+        private string DecryptSecret(object storedValue)
+        {
+            string text = Convert.ToString(storedValue);
+
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            return Cryptography.Decrypt(Cryptography.DefaultKey, text);
         }
 
         /// <summary>
@@ -527,27 +551,11 @@
             account.Email = Convert.ToString(dataRow["EMAIL"]);
             account.Id = Convert.ToInt32(dataRow["ID"]);
 
-            // Convert.ToString turns DBNull into an empty string, so both NULL and empty columns
-            // become String.Empty without calling Decrypt.
-            if (String.IsNullOrEmpty(Convert.ToString(dataRow["PASSWORD"])))
-                account.Password = String.Empty;
-            else
-                account.Password = Cryptography.Decrypt(Cryptography.DefaultKey, Convert.ToString(dataRow["PASSWORD"]));
-
-            if (String.IsNullOrEmpty(Convert.ToString(dataRow["TENANTID"])))
-                account.TenantID = String.Empty;
-            else
-                account.TenantID = Cryptography.Decrypt(Cryptography.DefaultKey, Convert.ToString(dataRow["TENANTID"]));
-
-            if (String.IsNullOrEmpty(Convert.ToString(dataRow["CLIENTID"])))
-                account.ClientID = String.Empty;
-            else
-                account.ClientID = Cryptography.Decrypt(Cryptography.DefaultKey, Convert.ToString(dataRow["CLIENTID"]));
-
-            if (String.IsNullOrEmpty(Convert.ToString(dataRow["CLIENTSECRET"])))
-                account.ClientSecret = String.Empty;
-            else
-                account.ClientSecret = Cryptography.Decrypt(Cryptography.DefaultKey, Convert.ToString(dataRow["CLIENTSECRET"]));
+            // Both NULL and empty columns become String.Empty without calling Decrypt.
+            account.Password = DecryptSecret(dataRow["PASSWORD"]);
+            account.TenantID = DecryptSecret(dataRow["TENANTID"]);
+            account.ClientID = DecryptSecret(dataRow["CLIENTID"]);
+            account.ClientSecret = DecryptSecret(dataRow["CLIENTSECRET"]);
 
             account.User = Convert.ToString(dataRow["USERNAME"]);
 
@@ -566,16 +574,10 @@
 
 
             // The Gmail columns go through the same empty-or-decrypt rule as the other secrets,
-            // which matches the NULL that the insert stores for empty values.
-            if (String.IsNullOrEmpty(Convert.ToString(dataRow["GMAILCREDENTIALS"])))
-                account.GmailCredentials = String.Empty;
-            else
-                account.GmailCredentials = Cryptography.Decrypt(Cryptography.DefaultKey, Convert.ToString(dataRow["GMAILCREDENTIALS"]));
-
-            if (String.IsNullOrEmpty(Convert.ToString(dataRow["GMAILTOKEN"])))
-                account.GmailToken = String.Empty;
-            else
-                account.GmailToken = Cryptography.Decrypt(Cryptography.DefaultKey, Convert.ToString(dataRow["GMAILTOKEN"]));
+            // which matches the NULL that both account writes and UpdateGmailToken store for
+            // empty values.
+            account.GmailCredentials = DecryptSecret(dataRow["GMAILCREDENTIALS"]);
+            account.GmailToken = DecryptSecret(dataRow["GMAILTOKEN"]);
 
             return account;
         }
@@ -695,14 +697,14 @@
 
 
         /// <summary>
-        /// Overwrites only GMAILTOKEN. The token is encrypted without the empty check that
-        /// InsertEmailAccount makes, and GetGmailToken decrypts whatever is stored here.
+        /// Overwrites only GMAILTOKEN. A null or empty token is stored as database NULL, as in
+        /// InsertEmailAccount, so GetGmailToken then returns null; any other token is encrypted.
         /// </summary>
         public void UpdateGmailToken(long accountId, string token)
         {
             DataBaseParameters dbParams = new DataBaseParameters();
 
-            dbParams.Add(dbProvider.CreateParameter("GMAILTOKEN", Cryptography.Encrypt(Cryptography.DefaultKey, token), ParameterDirection.Input, DbType.String));
+            dbParams.Add(dbProvider.CreateParameter("GMAILTOKEN", EncryptOptionalSecret(token), ParameterDirection.Input, DbType.String));
             dbParams.Add(dbProvider.CreateParameter("ID", accountId, ParameterDirection.Input, DbType.Int32));
 
             string cmdText = "UPDATE TBEMAILACCOUNT SET GMAILTOKEN = {0}GMAILTOKEN WHERE ID = {0}ID";
